If a camera is deactivated while the blur effect is on, and blur is then turned off, that camera misses the switch-off and is still blurred when it is activated again. Turning blur off should clear it from every known camera, active or not, so that none returns to the scene blurred. Turning blur on should still affect only active cameras.

EnableBlur handles five cameras in the same way: each one has to be non-null and have activeSelf true before Helper.EnableBlur is called with show. That test is the same whether show is true or false, and this is the cause of the problem. Skipping an inactive camera makes sense when blur goes on, because it draws nothing. When blur goes off, the skip means that a camera blurred earlier and deactivated since then never hears about it. The existing comment even says that an inactive camera keeps whatever blur state it already had.

Take DecorCamera. It is active when EnableBlur(true) runs, so Helper.EnableBlur(DecorCamera, true) is called. Something then deactivates it, and EnableBlur(false) follows. Today activeSelf is false, the call is skipped, and the camera is still blurred when it is next activated, until a later hide happens to find it active. With the new condition, !show is true, so Helper.EnableBlur(DecorCamera, false) runs despite the inactive state. For the opposite case, EnableBlur(true) with CardCamera inactive, !show is false and activeSelf is false, so the camera is skipped both before and after.

The condition therefore becomes: not null, and either hiding or active. I could repeat that in all five blocks, but five copies of a slightly subtle test are easy to get out of step, so I put it in one private method, SetCameraBlur, and call it once per camera in the present order. I also considered remembering which cameras were blurred and clearing only those. That needs extra state that has to survive cameras being destroyed or blur being toggled elsewhere; the card controller, for instance, calls Helper.EnableBlur on CardCamera directly. Clearing every known camera on hide needs no bookkeeping, and active cameras are already treated that way.

The null check has to stay first, since a camera may be missing from the scene and activeSelf must not be read on it. PrintScreen.Instance.HideBlur still runs before any camera is switched off. A camera that is inactive when blur goes on and is activated while blur is showing stays sharp, as it does now; I leave that alone. The one thing to confirm is that Helper.EnableBlur copes with an inactive GameObject. It probably only toggles a component, which Unity allows on inactive objects, but it should not, for example, start a coroutine there. The comment about inactive cameras keeping their state becomes false, so its replacement sits on the new method and explains the asymmetry.

A test should blur an active camera, deactivate it, hide blur, reactivate it and check that it is sharp. It should also check that showing blur leaves an inactive camera untouched, that an active camera follows both switches, and that a missing camera causes no exception in either direction.

@@ -174,37 +174,26 @@
                 PrintScreen.Instance.HideBlur(_goList);
             }
 
-            // Only active cameras are changed; an inactive one keeps whatever blur state it
-            // already had.
-            if (CameraUI != null && CameraUI.activeSelf)
-            {
-                Helper.EnableBlur(CameraUI, show);
-            }
-
-            if (GameCamera != null && GameCamera.activeSelf)
-            {
-                Helper.EnableBlur(GameCamera, show);
-            }
-
-            if (DecorCamera != null && DecorCamera.activeSelf)
-            {
-                Helper.EnableBlur(DecorCamera, show);
-            }
-
-            if (BackgroundCamera != null && BackgroundCamera.activeSelf)
-            {
-                Helper.EnableBlur(BackgroundCamera, show);
-            }
-
-            if (CardCamera != null && CardCamera.activeSelf)
-            {
-                Helper.EnableBlur(CardCamera, show);
-            }
+            SetCameraBlur(CameraUI, show);
+            SetCameraBlur(GameCamera, show);
+            SetCameraBlur(DecorCamera, show);
+            SetCameraBlur(BackgroundCamera, show);
+            SetCameraBlur(CardCamera, show);
 
             if (show)
             {
                 PrintScreen.Instance.Render(_goList, action);
             }
+        }
+
+        /// <summary>
+        /// Switches blur on or off for one camera. Only an active camera is switched on, but an
+        /// inactive one is still switched off, so that it is not blurred when it is reactivated.
+        /// </summary>
+        private void SetCameraBlur(GameObject camera, bool show)
+        {
+            if (camera != null && (!show || camera.activeSelf))
+                Helper.EnableBlur(camera, show);
         }
 
         /// <summary>
